Defence cannons lead moving ships badly. The tracker works out its lead time by dividing a distance by the length of a made-up "relative speed" vector, so balls land behind anything that crosses the cannon's line of fire. It also produces NaN or infinite aim points when a ship sits exactly on the muzzle, or moves straight away at ball speed. Cannons should aim where a ball fired now actually meets a ship that keeps its current velocity. When no such meeting point exists, they should aim at the ship itself, as they already do for predictions outside the sight cone.

Today CalculateTargetAngle starts by normalising the vector from the cannon's BallStartPosition to the target. It subtracts that direction, scaled by ProjectileSpeed, from the target's velocity and calls the result tangentialSpeed. The lead time is the distance from m_cannon.Position to the target divided by the length of that vector. The predicted point is the target's position plus its velocity times that time. It then goes through the sight-cone check, and the angle, turn direction and uncertainty are derived from it.

This is a heuristic, not an interception. For a stationary target it happens to give the right answer, because the "relative speed" collapses to ProjectileSpeed. For a target moving sideways it does not. Take a target 300 units straight ahead of the muzzle, moving at (0, 100), with ProjectileSpeed 200, and suppose Position and BallStartPosition coincide. The direction is (1, 0), tangentialSpeed is (-200, 100) with length about 223.6, and the time is about 1.342 s. The prediction is (300, 134.2). A ball aimed there travels about 328.6 units and needs about 1.643 s. By then the ship is at y = 164.3, so the shot lands roughly 30 units behind it.

There are also outright failures. If the target sits exactly on BallStartPosition, Vector2.Normalize gets a zero vector and returns NaN. If the target moves straight away at exactly ProjectileSpeed, tangentialSpeed is zero and the division yields infinity. In both cases the prediction becomes NaN or infinite, and that value flows into InsideSightCone and the angle maths. The code also mixes two origins: the direction comes from BallStartPosition, the distance from Position.

The proper model is a first-order intercept. A ball leaves BallStartPosition at time zero with speed s in whatever direction we pick. The target starts at relative position P and keeps velocity V. We need the smallest t ≥ 0 with |P + V t| = s t. Squaring gives a quadratic a t² + b t + c = 0, with a = |V|² − s², b = 2 P·V and c = |P|². Once t is known, the aim point is the target's position plus V t. All of this is plain Vector2 and Math work the file already uses, so nothing new has to be imported.

I am keeping the solver as a small private static method. It takes the relative position, target velocity and projectile speed, returns whether a solution exists, and gives the time through an out parameter. A second private method reads m_target and m_cannon, calls the solver relative to BallStartPosition, and returns either the intercept point or the target's current position. CalculateTargetAngle then replaces its first block with a single call to that method. The sight-cone fallback right after it stays exactly as it is. Keeping the pure maths apart from the members makes it easy to reason about each root case, and easy to exercise from a test through a tracker that has a known target.

I considered nudging the existing formula, for example by computing the distance from BallStartPosition too. That removes the origin mismatch, but the lead is still wrong for any crossing target, because no single speed divided into the distance gives the time of flight. Iterating the prediction a few times would converge in most cases. It is slower, though, still needs a stopping rule, and hides the cases where no solution exists at all. The closed form answers all of that directly.

The edge cases come from the signs. If c is zero, the target is on the muzzle and the answer is t = 0. If a is essentially zero, the target is as fast as the ball and the equation is linear: t = −c / b. That time is positive only when b < 0, meaning the target approaches, and otherwise there is no catch. For the "essentially zero" test I add a small private constant with a comment, rather than comparing a float to exactly zero. If a < 0 (ball faster) and c > 0, the product of the roots, c / a, is negative. So there is always exactly one positive root, and every slower-than-ball target can be hit. If a > 0 (target faster), both roots have the same sign. A catch exists only when the discriminant is non-negative and the roots are positive, so I take the smaller non-negative root and otherwise report failure.

When the solver fails, the new method returns m_target.Position. That matches what the code already does when a prediction leaves the sight cone, so the cannon still turns toward the ship instead of freezing. Update already handles a null target by calling ClearTarget, and I do not touch that path. The uncertaintyAngle, the turn-direction choice and the RequestedAngleDifference clamp all work from the resulting direction and length, just as before. The angle still comes from m_cannon.Position, because that is the point the cannon turns around and the frame in which InsideSightCone is checked.

With the same example under the new lines: a = 10000 − 40000 = −30000, b = 0, c = 90000. The discriminant is 4 · 30000 · 90000 = 1.08e10, with a square root of about 103923. The roots are about ±1.732, so t ≈ 1.732 and the prediction is (300, 173.2). Its distance from the muzzle is about 346.4, which is exactly 200 · 1.732, so the ball and ship arrive together. For a stationary target at the same spot, b and the velocity term vanish, t = 300 / 200 = 1.5, and the prediction is the target's position, the same as before.

For the degenerate inputs, a ship on the muzzle now gets t = 0 and the aim point is its position, with no NaN. A ship moving straight away at exactly ball speed has a = 0 and b > 0, so the solver reports no catch and the cannon aims at the ship. The only thing callers notice is the angle that ClosestTracker and LeaderTracker instances feed into SetTargetAngle. SetCannon, SelectTarget and the constructor keep their signatures, so the level builder and the tests' TrackerAt helper compile as they do today.

A test should place a tracker's cannon at a known point with a target crossing at a known velocity. It should check that the requested angle points at the analytic intercept, (300, 173.2) relative to the muzzle in the example above. A second case should check that a target faster than the ball and moving away makes the cannon aim at its current position. A third should check that a target at the muzzle produces a finite angle rather than NaN. The old comment describing lead time as distance over relative speed becomes false, so it is replaced with one describing the intercept.

@@ -14,6 +14,9 @@
         private int m_skippUpdates;
         private Ship m_target;
         protected DefenceCannon m_cannon;
+        // Below this magnitude the quadratic term of the intercept equation is treated as zero,
+        // which happens when the target moves exactly as fast as the cannon balls.
+        private const float InterceptEpsilon = 0.0001f;
         // This method should be overwritten so that an intelligent target selecting algorith can be implemented.
         public abstract Ship SelectTarget();
 
@@ -69,14 +72,9 @@
 
         private void CalculateTargetAngle()
         {
-            Vector2 dirToTargetNow = Vector2.Normalize(m_target.Position - m_cannon.BallStartPosition);
-            Vector2 tangentialSpeed = m_target.Velocity - dirToTargetNow * m_cannon.ProjectileSpeed;
-            Vector2 targetPosition = m_target.Position - m_cannon.Position;
-            // Lead time is distance divided by the relative speed. For example, 300 units at 150
-            // units per second gives a 2-second lead.
-            float time = targetPosition.Length() / tangentialSpeed.Length();
-
-            Vector2 prediction = m_target.Position + m_target.Velocity * time;
+            // Aim at the point where a ball fired now meets the target, assuming the target keeps
+            // its current velocity. If no such point exists we aim at the target itself.
+            Vector2 prediction = PredictInterceptPosition();
             // If the players prediction isn't in our field of view, we aim at the player instead.
             if (!m_cannon.InsideSightCone(prediction - m_cannon.Position))
             {
@@ -128,5 +126,80 @@
             #endregion
         }
 
+        /// <summary>
+        /// Predicts where the current target will be when a ball fired now reaches it. The ball
+        /// leaves from BallStartPosition at ProjectileSpeed and the target is assumed to keep its
+        /// velocity. Falls back to the target's current position when it can't be caught.
+        /// </summary>
+        private Vector2 PredictInterceptPosition()
+        {
+            Vector2 relativePosition = m_target.Position - m_cannon.BallStartPosition;
+            float time;
+            if (!SolveInterceptTime(relativePosition, m_target.Velocity, m_cannon.ProjectileSpeed, out time))
+            {
+                return m_target.Position;
+            }
+            return m_target.Position + m_target.Velocity * time;
+        }
+
+        /// <summary>
+        /// Finds the earliest time t >= 0 at which a projectile fired from the origin at the given
+        /// speed meets a target that starts at relativePosition and moves with targetVelocity,
+        /// that is |relativePosition + targetVelocity * t| = projectileSpeed * t.
+        /// Returns false when the target can't be caught.
+        /// </summary>
+        private static bool SolveInterceptTime(Vector2 relativePosition, Vector2 targetVelocity, float projectileSpeed, out float time)
+        {
+            time = 0.0f;
+            // Squaring both sides gives a*t^2 + b*t + c = 0 with these coefficients.
+            float a = targetVelocity.LengthSquared() - projectileSpeed * projectileSpeed;
+            float b = 2.0f * Vector2.Dot(relativePosition, targetVelocity);
+            float c = relativePosition.LengthSquared();
+
+            if (c <= 0.0f)
+            {
+                // The target already sits on the muzzle.
+                return true;
+            }
+
+            if (Math.Abs(a) < InterceptEpsilon)
+            {
+                // Target as fast as the ball: the equation is linear, b*t + c = 0, and only has a
+                // positive root when the target moves towards the cannon.
+                if (b >= 0.0f)
+                {
+                    return false;
+                }
+                time = -c / b;
+                return true;
+            }
+
+            float discriminant = b * b - 4.0f * a * c;
+            if (discriminant < 0.0f)
+            {
+                return false;
+            }
+
+            float root = (float)Math.Sqrt(discriminant);
+            float t1 = (-b - root) / (2.0f * a);
+            float t2 = (-b + root) / (2.0f * a);
+            // Use the smallest root that isn't in the past.
+            float first = Math.Min(t1, t2);
+            float second = Math.Max(t1, t2);
+            if (first >= 0.0f)
+            {
+                time = first;
+            }
+            else if (second >= 0.0f)
+            {
+                time = second;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
     }
 }
